A rust inhibitor report stores each test result in its own string property, and the factory or re-inspection stage of each test exists only in comments. Any screen or printout that wants to show what was tested must repeat the property names, labels and stages by hand. The report should be able to list its own filled-in results in report order. Each entry needs a label, the result, the stage, and the measured and control values where the report keeps them. Blank tests are left out, and the list can be narrowed to one stage. What is stored and posted for a report must stay the same.

The class holds the test part of a report as a long run of independent string properties. Solid content has a Gt and an Le field, and so do moisture and density. Fluidity is spread over a value, a control value and a result, and the setting times have a shape of their own. Each property is easy to fill by name, but nothing in the class says that together they form a list of tests.

The second half of the problem is the stage. The summary on solidContentLeResult says the test belongs to both factory inspection and re-inspection, while the one on chlorideionContentResult names factory inspection only. That is real information about the report, but it lives in comments, so no code can ask for it. Anyone who wants just the factory results has to read the comments and copy the split into their own code.

The code that reads this model today shows how little it can get cheaply. The standard update form casts its reporter to this type and takes sampleCode, sampleName, reportCode, id, prodUnit and factoryNumber, all of them identification data and none a test result. To show results it would need some two dozen property names and labels of its own, and any second consumer would need them again.

So I want the report to produce the list itself. Each entry carries the property name as a code, a label, the stage marks, the result, and the measured and control values where the report has them. The list follows the order in which the properties are declared, so a printout reads in the same sequence as the model.

The main constraint is serialization. The model is passed to JsonSerialize and posted to the edit endpoint, and the constructor comment says SqlSugar and serializers fill it by name. A computed public property would probably turn up in that JSON, and the ORM might take it for a column. I therefore expose the list through methods and add no property or field to the report class. I also extend the constructor comment to say why, because turning a method into a property later would look like a harmless tidy-up.

I considered putting an attribute on every result property and collecting them by reflection. That keeps the stage next to the property, which I like, but reflection does not promise declaration order, so I would need an explicit order number as well. The value, control value and result that belong to one test would also need some way to point at each other. Plain method calls express both things directly and are checked by the compiler.

One big method at the bottom would work too, but it would sit far from the summaries it has to agree with. I prefer a small private method after each group of related properties, with the public method calling them in order. Someone who changes the stage in the summary of compStreRatio28dResult then sees the matching entry right below it. The codes use nameof, so a renamed property cannot leave a stale string behind.

The stages are a flags enum because several tests belong to both. Solid content Le, moisture Le, alkali content and sodium sulfate carry Factory and Recheck together, density Le and chloride content carry Factory alone, and most of the others carry Recheck. The pH entry carries None, since I have no stage to give it and would rather not invent one. It appears in the full list and in neither narrowed list, and the comment on the narrowing method says so.

A Gt and Le pair gives two entries with the same label. The constructor comment states that both may be filled for one report, so merging them or choosing one would lose data. The code tells them apart: solidContentGtResult and solidContentLeResult both read 固体含量, and a consumer that cares about the difference can look at the code.

For a test to count as filled, either its result or its measured value must be non-blank. The initial setting time is the case that decides this, because initialSetTime holds the measured difference and initialSetTimeResult the pass state. If only the measurement has been entered, dropping it would hide real data. A control value alone is different: it is a target and not evidence of a test, so fpControlVal by itself yields nothing. The final setting time has only a pass state, so its entry leaves the measured value null.

Take a report with solidContentLeResult "合格", densityLeResult "合格", phvalueResult "11" and every other result blank. Today a consumer has three strings among many nulls and no way to ask which tests they are or which stage they belong to. With the new method the full list has three entries, in the order solid content, density, pH. Narrowed to Factory it has the first two, and narrowed to Recheck it has only solid content, because density Le is marked Factory alone.

Now take one with initialSetTime "35", initialSetTimeResult null and fpControlVal "95", and nothing else from the tests. The list has a single entry with code initialSetTimeResult, label 初凝时间差（分钟）, value "35" and a null result. The fluidity control value produces no entry. The strings are passed on exactly as stored: I do not trim them, parse them as numbers or judge whether "合格" means a pass, since the model does not define the wording of a result.

Each call builds a fresh list from the current property values, so a caller may sort or trim it without touching the report, and a property set later shows up in the next call. The entry type is a plain serializable class in the same namespace, in the same style as the model. It has to be a separate type because one test can have three strings plus its marks, which a name and value pair cannot carry.

Tests should pin the order and the stage marks by filling every result and comparing the full sequence of codes, then the Factory and Recheck subsets. They should cover an empty report giving an empty list, whitespace counting as blank, a measured value without a result, a lone control value, and both halves of a Gt and Le pair together. One more is worth having: serialize a filled report and check that the JSON contains only the existing property names, since that is the promise the posting code depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SqlSugar;
 using velnovan.api.orm.dataContext;
 
@@ -171,6 +172,17 @@
         public string solidContentLeResult { get; set; }
 
         /// <summary>
+        /// 汇总固体含量试验结果
+        /// </summary>
+        private void AddSolidContentItems(List<LibIntfRustInhibitorItem> items)
+        {
+            AddResultItem(items, nameof(solidContentGtResult), "固体含量",
+                LibIntfRustInhibitorCheck.Recheck, solidContentGtResult);
+            AddResultItem(items, nameof(solidContentLeResult), "固体含量",
+                LibIntfRustInhibitorCheck.Factory | LibIntfRustInhibitorCheck.Recheck, solidContentLeResult);
+        }
+
+        /// <summary>
         /// 含水率试验结果（复验项）
         /// </summary>
         public string moistureContentGtResult { get; set; }
@@ -181,6 +193,17 @@
         public string moistureContentLeResult { get; set; }
 
         /// <summary>
+        /// 汇总含水率试验结果
+        /// </summary>
+        private void AddMoistureContentItems(List<LibIntfRustInhibitorItem> items)
+        {
+            AddResultItem(items, nameof(moistureContentGtResult), "含水率",
+                LibIntfRustInhibitorCheck.Recheck, moistureContentGtResult);
+            AddResultItem(items, nameof(moistureContentLeResult), "含水率",
+                LibIntfRustInhibitorCheck.Factory | LibIntfRustInhibitorCheck.Recheck, moistureContentLeResult);
+        }
+
+        /// <summary>
         /// 密度试验结果（复验项）
         /// </summary>
         public string densityGtResult { get; set; }
@@ -196,6 +219,19 @@
         public string chlorideionContentResult { get; set; }
 
         /// <summary>
+        /// 汇总密度、氯离子含量试验结果
+        /// </summary>
+        private void AddDensityItems(List<LibIntfRustInhibitorItem> items)
+        {
+            AddResultItem(items, nameof(densityGtResult), "密度",
+                LibIntfRustInhibitorCheck.Recheck, densityGtResult);
+            AddResultItem(items, nameof(densityLeResult), "密度",
+                LibIntfRustInhibitorCheck.Factory, densityLeResult);
+            AddResultItem(items, nameof(chlorideionContentResult), "氯离子含量",
+                LibIntfRustInhibitorCheck.Factory, chlorideionContentResult);
+        }
+
+        /// <summary>
         /// 流动度比值（复验项）
         /// </summary>
         public string fluidityPaste { get; set; }
@@ -211,6 +247,15 @@
         public string fluidityPasteResult { get; set; }
 
         /// <summary>
+        /// 汇总流动度比值试验结果（含实测值、控制值）
+        /// </summary>
+        private void AddFluidityItems(List<LibIntfRustInhibitorItem> items)
+        {
+            AddResultItem(items, nameof(fluidityPasteResult), "流动度比值",
+                LibIntfRustInhibitorCheck.Recheck, fluidityPasteResult, fluidityPaste, fpControlVal);
+        }
+
+        /// <summary>
         /// pH值试验结果
         /// </summary>
         public string phvalueResult { get; set; }
@@ -231,6 +276,21 @@
         public string mortarWrerResult { get; set; }
 
         /// <summary>
+        /// 汇总pH值、总碱量、硫酸钠含量、砂浆减水率试验结果
+        /// </summary>
+        private void AddChemicalItems(List<LibIntfRustInhibitorItem> items)
+        {
+            AddResultItem(items, nameof(phvalueResult), "pH值",
+                LibIntfRustInhibitorCheck.None, phvalueResult);
+            AddResultItem(items, nameof(alkaliContentResult), "总碱量",
+                LibIntfRustInhibitorCheck.Factory | LibIntfRustInhibitorCheck.Recheck, alkaliContentResult);
+            AddResultItem(items, nameof(sodiumSulfateContResult), "硫酸钠含量",
+                LibIntfRustInhibitorCheck.Factory | LibIntfRustInhibitorCheck.Recheck, sodiumSulfateContResult);
+            AddResultItem(items, nameof(mortarWrerResult), "砂浆减水率",
+                LibIntfRustInhibitorCheck.Recheck, mortarWrerResult);
+        }
+
+        /// <summary>
         /// 细度（0.08筛筛余）试验结果（复验项）
         /// </summary>
         public string finenessResult { get; set; }
@@ -251,6 +311,21 @@
         public string cimCorrResiResult { get; set; }
 
         /// <summary>
+        /// 汇总细度、钢筋锈蚀及锈蚀残余物试验结果
+        /// </summary>
+        private void AddCorrosionItems(List<LibIntfRustInhibitorItem> items)
+        {
+            AddResultItem(items, nameof(finenessResult), "细度（0.08筛筛余）",
+                LibIntfRustInhibitorCheck.Recheck, finenessResult);
+            AddResultItem(items, nameof(rebarSwripResult), "钢筋锈蚀",
+                LibIntfRustInhibitorCheck.Recheck, rebarSwripResult);
+            AddResultItem(items, nameof(swdwceScapResult), "SW烧GW或SCGS变动",
+                LibIntfRustInhibitorCheck.Recheck, swdwceScapResult);
+            AddResultItem(items, nameof(cimCorrResiResult), "锈蚀残余物",
+                LibIntfRustInhibitorCheck.Recheck, cimCorrResiResult);
+        }
+
+        /// <summary>
         /// 初凝时间差（分钟）（复验项）试验结果
         /// </summary>
         public string initialSetTime { get; set; }
@@ -266,6 +341,17 @@
         public string finalSetTimeResult { get; set; }
 
         /// <summary>
+        /// 汇总凝结时间差试验结果（终凝只有合格状态，没有实测值）
+        /// </summary>
+        private void AddSetTimeItems(List<LibIntfRustInhibitorItem> items)
+        {
+            AddResultItem(items, nameof(initialSetTimeResult), "初凝时间差（分钟）",
+                LibIntfRustInhibitorCheck.Recheck, initialSetTimeResult, initialSetTime);
+            AddResultItem(items, nameof(finalSetTimeResult), "终凝时间差",
+                LibIntfRustInhibitorCheck.Recheck, finalSetTimeResult);
+        }
+
+        /// <summary>
         /// 抗压强度比（7d）试验结果（复验项）
         /// </summary>
         public string compStreRatio7dResult { get; set; }
@@ -276,6 +362,17 @@
         public string compStreRatio28dResult { get; set; }
 
         /// <summary>
+        /// 汇总抗压强度比试验结果
+        /// </summary>
+        private void AddStrengthItems(List<LibIntfRustInhibitorItem> items)
+        {
+            AddResultItem(items, nameof(compStreRatio7dResult), "抗压强度比（7d）",
+                LibIntfRustInhibitorCheck.Recheck, compStreRatio7dResult);
+            AddResultItem(items, nameof(compStreRatio28dResult), "抗压强度比（28d）",
+                LibIntfRustInhibitorCheck.Recheck, compStreRatio28dResult);
+        }
+
+        /// <summary>
         /// 28天混凝土相对动弹性模量结果（复验项）
         /// </summary>
         public string concreteImpeResult { get; set; }
@@ -294,6 +391,21 @@
         /// 混凝土中HW与HK变动值（复验项）
         /// </summary>
         public string concreteOillenResult { get; set; }
+
+        /// <summary>
+        /// 汇总混凝土性能试验结果
+        /// </summary>
+        private void AddConcreteItems(List<LibIntfRustInhibitorItem> items)
+        {
+            AddResultItem(items, nameof(concreteImpeResult), "28天混凝土相对动弹性模量",
+                LibIntfRustInhibitorCheck.Recheck, concreteImpeResult);
+            AddResultItem(items, nameof(swideCirapResult), "混凝土中SW与SK变动值",
+                LibIntfRustInhibitorCheck.Recheck, swideCirapResult);
+            AddResultItem(items, nameof(ccionMcrResult), "混凝土抗氯离子渗透性相对变化量",
+                LibIntfRustInhibitorCheck.Recheck, ccionMcrResult);
+            AddResultItem(items, nameof(concreteOillenResult), "混凝土中HW与HK变动值",
+                LibIntfRustInhibitorCheck.Recheck, concreteOillenResult);
+        }
 
         /// <summary>
         /// 样品（试样）数量
@@ -373,7 +485,117 @@
         /// initialSetTime holds the measured difference, while initialSetTimeResult and
         /// finalSetTimeResult hold pass states, so the value and its verdict are kept apart.
         /// fluidityPaste and fluidityPasteResult likewise keep the value separate from its result.
+        /// The list of filled results is offered by GetResultItems, a method and not a property, so
+        /// that neither the posted JSON nor the column mapping gains a member.
         /// </summary>
         public LibIntfRustInhibitor() { }
+
+        /// <summary>
+        /// 获取已填写的试验结果（按报告中的项目顺序，未填写的项目不返回）
+        /// </summary>
+        public List<LibIntfRustInhibitorItem> GetResultItems()
+        {
+            List<LibIntfRustInhibitorItem> items = new List<LibIntfRustInhibitorItem>();
+            AddSolidContentItems(items);
+            AddMoistureContentItems(items);
+            AddDensityItems(items);
+            AddFluidityItems(items);
+            AddChemicalItems(items);
+            AddCorrosionItems(items);
+            AddSetTimeItems(items);
+            AddStrengthItems(items);
+            AddConcreteItems(items);
+            return items;
+        }
+
+        /// <summary>
+        /// 获取指定检验类别下已填写的试验结果（未标明类别的项目，如pH值，只在全部结果中返回）
+        /// </summary>
+        public List<LibIntfRustInhibitorItem> GetResultItems(LibIntfRustInhibitorCheck checks)
+        {
+            List<LibIntfRustInhibitorItem> items = GetResultItems();
+            items.RemoveAll(item => (item.checks & checks) == LibIntfRustInhibitorCheck.None);
+            return items;
+        }
+
+        /// <summary>
+        /// 添加一项试验结果（结果和实测值均为空时视为未检测，仅有控制值也不添加）
+        /// </summary>
+        private static void AddResultItem(List<LibIntfRustInhibitorItem> items, string code, string name,
+            LibIntfRustInhibitorCheck checks, string result, string value = null, string controlValue = null)
+        {
+            if (string.IsNullOrWhiteSpace(result) && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            items.Add(new LibIntfRustInhibitorItem()
+            {
+                code = code,
+                name = name,
+                checks = checks,
+                value = value,
+                controlValue = controlValue,
+                result = result
+            });
+        }
+    }
+
+    /// <summary>
+    /// 钢筋阻锈剂检验类别（同一项目可同时属于多个类别）
+    /// </summary>
+    [Flags]
+    public enum LibIntfRustInhibitorCheck
+    {
+        /// <summary>
+        /// 未标明类别
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 出厂检验项
+        /// </summary>
+        Factory = 1,
+
+        /// <summary>
+        /// 复验项
+        /// </summary>
+        Recheck = 2
+    }
+
+    /// <summary>
+    /// 钢筋阻锈剂报告中的一项试验结果
+    /// </summary>
+    [Serializable]
+    public class LibIntfRustInhibitorItem
+    {
+        /// <summary>
+        /// 结果在报告中的属性名（用于区分名称相同的项目）
+        /// </summary>
+        public string code { get; set; }
+
+        /// <summary>
+        /// 项目名称
+        /// </summary>
+        public string name { get; set; }
+
+        /// <summary>
+        /// 检验类别
+        /// </summary>
+        public LibIntfRustInhibitorCheck checks { get; set; }
+
+        /// <summary>
+        /// 实测值（报告未单独保存时为空）
+        /// </summary>
+        public string value { get; set; }
+
+        /// <summary>
+        /// 控制值（报告未单独保存时为空）
+        /// </summary>
+        public string controlValue { get; set; }
+
+        /// <summary>
+        /// 试验结果（与报告中保存的内容一致）
+        /// </summary>
+        public string result { get; set; }
     }
 }
